The lobby orders disagree about what choosing a god means. When the ready order or the single-player start order names a god, only the player's chosen god changes; the god and perk settings stored earlier still name the old one, so the server holds two answers for one player. A name missing from the DB also wipes the god already chosen, silently. Bring these orders in line: a player's settings should follow a god change while keeping perks, subrace, sex, image and name, and an unknown name should be logged and leave the earlier choice alone.

Three orders can set a player's god: the perks order, the ready order and the single-player start order. The perks order is the careful one. It looks the god up, logs an error and stops when the lookup gives null, and otherwise writes both chosenGod and playerGodSettings. The other two write chosenGod and leave playerGodSettings as it was.

That leaves a player with two records of the same choice. chosenGod is the resolved DB object, and playerGodSettings is the whole perks order as it arrived, including its own selectedGod string. After a perks order they agree. After a ready or start order that names a different god, chosenGod moves and selectedGod does not.

Take a player whose perks order carried god "GOD-A" with two perks and the name "Mira", and suppose both gods exist. A start order then arrives with godSelected "GOD-B". Under the present lines chosenGod becomes the object for "GOD-B", while playerGodSettings.selectedGod is still "GOD-A". Under the new lines chosenGod is "GOD-B", and the settings name "GOD-B" with the same two perks and the same name "Mira".

The second gap is the unknown name. The perks order tests the lookup for null, which tells me a missing god probably comes back as null rather than as an exception. The ready and start orders assign that result directly. With "GOD-A" chosen and a ready order naming "GOD-X", which the DB does not have, the present Activate puts null into chosenGod, broadcasts the list and can still advance the lobby. With the new lines an error naming "GOD-X" is logged, and the player keeps "GOD-A".

This matters most for the start order, because it writes to every player. One bad name there clears the god of everyone in the game and then calls SPGameStart straight away. The single-player exit and the load path both send a preferred god taken from the profile, so a profile naming a god that is no longer in the DB is a believable way to get there.

I considered making the ready and start orders stop altogether on an unknown name, as the perks order does. For them it is the wrong trade. A refused start order would leave a client waiting for a game that never begins, and a refused ready order would lose a ready flag that has nothing to do with the god. The ready order's comment already says that a null or empty name leaves the chosen god unchanged, so treating an unknown name likewise, plus a logged error, is the smaller step. The perks order keeps refusing, since there the god is the point of the message.

I also considered copying the null test and the settings update into each Activate. That repeats the arrangement that let the three drift apart. A small static class beside the orders, LobbyOrderSteps, can hold the lookup, the god change and the broadcast, and each order then states only its own policy. It is internal, so nothing outside the assembly can come to depend on it.

The lookup needs two forms. FindGod always looks up and always logs a miss, which is what the perks order does today, with the same message text. FindOptionalGod returns null quietly for a null or empty name and otherwise goes through FindGod. Without that split, every ordinary ready order would log an error, because the lobby sends those with just the ready flag and no god name.

For the settings I replace the stored object rather than writing into it. The stored object is the order instance itself, since the perks order assigns this. If an order sent locally is ever handed over without being serialized, which I would have to check, changing selectedGod in place would also change the sender's object. WithGod builds a new NOCSChosenGodPerks with the new name and the other five fields carried across. The perk list is shared, not cloned, which is fine because nothing here modifies it and GetLocalChoices shares the list in the same way.

A player without stored settings stays without them. Inventing an object with empty perks and no name could look like a real choice to whatever reads it later, so ChangeGod sets chosenGod and leaves the null alone. When the settings already name the same god, no copy is made either, and the stored object remains the one the perks order put there.

Whether every perk suits every god is not something these orders judge. The perks order stores whatever list it receives next to whatever god it names, without comparing them. So I carry the perks over unchanged and do not guess at a rule. If such a rule exists, it probably belongs with the game setup that reads the settings.

In the ready order the god assignment sits inside the scan for readiness, so the same god is looked up and assigned to the sender once per player. Moving it ahead of the loop gives one lookup, and a bad name is logged once instead of once for each player. The order of effects holds: the flag is stored first, the god is settled before the list is built, the scan finishes before the broadcast, and spMode still decides whether allReady matters. The start order likewise resolves the name once and then loops over the players.

Nothing on the wire moves. No ProtoMember tag, field or type of an order changes; WithGod is a plain method and LobbyOrderSteps carries no contract. The lobby's ready messages and the start messages keep their meaning. What callers can notice is that the stored settings follow the god, and that an unknown name produces a log line instead of a cleared god. The opening comment claims every Activate ends with a broadcast, which early returns and the follow-up server calls already contradict, so I correct it along with the comments on the name fields.

A test should pin down four cases. A start order with a different valid god leaves every player's chosenGod and selectedGod in agreement, with perks and name as before. A start order with an unknown god keeps each earlier god and still starts the game. A ready order without a god changes only the flag and logs nothing. A ready order naming a god for a player with no stored settings sets chosenGod and leaves the settings null. It is also worth holding on to the original perks order in the first case and checking that its selectedGod is untouched, since that is the reason for copying.

@@ -1,7 +1,9 @@
 /*
  * Lobby and setup orders. One rebroadcasts the player list. The others record a player's ready
- * flag, start a single-player game, or store the god and perk choices. Every Activate here ends by
- * sending a fresh NOPLayerList to all players, so each client sees the updated lobby state.
+ * flag, start a single-player game, or store the god and perk choices. Every order that is accepted
+ * sends a fresh NOPLayerList to all players, so each client sees the updated lobby state. The steps
+ * the orders share are in LobbyOrderSteps, which keeps a player's chosen god and stored god settings
+ * in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +13,76 @@
 
 namespace Thea2.Common
 {
-    [ProtoContract]
-    public class NOCSGetPlayers : NOrder
-    {
-        public NOCSGetPlayers()
-            : base()
-        {
-        }
-
-        /// <summary>
-        /// Any client can trigger this, and the list goes to every player, not only the sender.
-        /// </summary>
-        public override void Activate(NONetworkOrder source)
+    /// <summary>
+    /// Server-side steps shared by the orders below, so a god named by any of them is looked up,
+    /// stored and broadcast the same way.
+    /// </summary>
+    internal static class LobbyOrderSteps
+    {
+        /// <summary>
+        /// Sends a fresh player list to every player.
+        /// </summary>
+        public static void BroadcastPlayers()
         {
             NOPLayerList lst = NOPLayerList.Create();
             PhotonManager.SendToAllPlayers(lst);
         }
+
+        /// <summary>
+        /// Looks up a god by DB name. A name that is not in the DB is logged and gives null.
+        /// </summary>
+        public static DBDef.God FindGod(string godName)
+        {
+            DBDef.God god = Globals.GetInstanceFromDB<DBDef.God>(godName);
+            if (god == null)
+            {
+                UnityEngine.Debug.LogError("[ERROR]Selected god is " + godName + " but it cannot be found in DB!");
+            }
+            return god;
+        }
+
+        /// <summary>
+        /// For orders where naming a god is optional: null or empty gives null without an error.
+        /// </summary>
+        public static DBDef.God FindOptionalGod(string godName)
+        {
+            if (String.IsNullOrEmpty(godName))
+            {
+                return null;
+            }
+            return FindGod(godName);
+        }
+
+        /// <summary>
+        /// Sets the god of a player. Settings stored earlier follow the change and keep their other
+        /// choices; a player without settings stays without them.
+        /// </summary>
+        public static void ChangeGod(SPlayer player, DBDef.God god, string godName)
+        {
+            player.chosenGod = god;
+            NOCSChosenGodPerks settings = player.playerGodSettings;
+            if (settings != null && settings.selectedGod != godName)
+            {
+                player.playerGodSettings = settings.WithGod(godName);
+            }
+        }
+    }
+
+    [ProtoContract]
+    public class NOCSGetPlayers : NOrder
+    {
+        public NOCSGetPlayers()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Any client can trigger this, and the list goes to every player, not only the sender.
+        /// </summary>
+        public override void Activate(NONetworkOrder source)
+        {
+            LobbyOrderSteps.BroadcastPlayers();
+        }
     }
 
     [ProtoContract]
@@ -35,7 +91,8 @@
         [ProtoMember(1)]
         public bool lobbyStatus;
         /// <summary>
-        /// DB name of a god; null or empty leaves the chosen god unchanged.
+        /// DB name of a god; null or empty leaves the chosen god unchanged. So does a name that is
+        /// not in the DB, which is also logged.
         /// </summary>
         [ProtoMember(2)]
         public string godSelected;
@@ -60,7 +117,8 @@
         /// Stores the sender's flag first, so the scan sees the new value. allReady stays true only
         /// if every player is ready. Example: three players, two ready and the sender now sends
         /// true, so LobbyContinue runs unless spMode is set. An unknown sender changes nothing and
-        /// triggers no broadcast.
+        /// triggers no broadcast. A god named here goes to the sender only, and the sender's stored
+        /// god settings follow it; an unknown god does not stop the ready flag from being stored.
         /// </summary>
         public override void Activate(NONetworkOrder source)
         {
@@ -68,19 +126,18 @@
             if (player != null)
             {
                 player.lobbyReady = lobbyStatus;
+                DBDef.God god = LobbyOrderSteps.FindOptionalGod(godSelected);
+                if (god != null)
+                {
+                    LobbyOrderSteps.ChangeGod(player, god, godSelected);
+                }
                 bool allReady = true;
                 foreach (SPlayer p in GameInstance.Get().GetPlayers())
                 {
                     if (p.lobbyReady == false)
                         allReady = false;
-                    // Assigns the god to the sender, whichever player the loop is on.
-                    if (!String.IsNullOrEmpty(godSelected))
-                    {
-                        player.chosenGod = Globals.GetInstanceFromDB<DBDef.God>(godSelected);
-                    }
-                }
-                NOPLayerList lst = NOPLayerList.Create();
-                PhotonManager.SendToAllPlayers(lst);
+                }
+                LobbyOrderSteps.BroadcastPlayers();
                 if (!spMode)
                 {
                     if (allReady)
@@ -96,6 +153,7 @@
     public class NOCSStartSingleplayer : NOrder
     {
         /// <summary>
+        /// DB name of a god; null, empty or unknown leaves the chosen gods unchanged.
         /// Protobuf tag 2 is the only member; tags must match on both ends for decoding.
         /// </summary>
         [ProtoMember(2)]
@@ -108,22 +166,23 @@
 
         /// <summary>
         /// Unlike the ready order, this sets the chosen god on every player, then broadcasts and
-        /// starts the single-player game; nothing happens if the sender is unknown.
+        /// starts the single-player game; nothing happens if the sender is unknown. An unknown god
+        /// is logged, and the game starts with the gods chosen before.
         /// </summary>
         public override void Activate(NONetworkOrder source)
         {
             SPlayer player = GameInstance.Get().GetPlayer(source.sender);
             if (player != null)
             {
-                foreach (SPlayer p in GameInstance.Get().GetPlayers())
-                {
-                    if (!String.IsNullOrEmpty(godSelected))
+                DBDef.God god = LobbyOrderSteps.FindOptionalGod(godSelected);
+                if (god != null)
+                {
+                    foreach (SPlayer p in GameInstance.Get().GetPlayers())
                     {
-                        p.chosenGod = Globals.GetInstanceFromDB<DBDef.God>(godSelected);
+                        LobbyOrderSteps.ChangeGod(p, god, godSelected);
                     }
                 }
-                NOPLayerList lst = NOPLayerList.Create();
-                PhotonManager.SendToAllPlayers(lst);
+                LobbyOrderSteps.BroadcastPlayers();
                 ServerManager.Get().SPGameStart();
             }
         }
@@ -149,6 +208,23 @@
         public NOCSChosenGodPerks() { }
 
         /// <summary>
+        /// Gives new settings that name another god and keep every other choice. This order itself
+        /// is not changed; selectedPerks is the same list object in both.
+        /// </summary>
+        public NOCSChosenGodPerks WithGod(string godName)
+        {
+            return new NOCSChosenGodPerks
+            {
+                selectedGod = godName,
+                selectedPerks = this.selectedPerks,
+                chosenSubrace = this.chosenSubrace,
+                chosenSex = this.chosenSex,
+                chosenImage = this.chosenImage,
+                chosenName = this.chosenName
+            };
+        }
+
+        /// <summary>
         /// Builds the order from the locally selected profile; selectedPerks is the profile's own
         /// list object, not a copy.
         /// </summary>
@@ -168,7 +244,7 @@
         /// <summary>
         /// Stops with a logged error if the sender or the named god is missing. Otherwise it stores
         /// this whole order as playerGodSettings, so perks, subrace, sex, image and name are kept
-        /// with the god.
+        /// with the god. A later order that names another god replaces only the god in them.
         /// </summary>
         public override void Activate(NONetworkOrder source)
         {
@@ -178,17 +254,15 @@
                 UnityEngine.Debug.LogError("[ERROR]Player " + source.sender + " not found!");
                 return;
             }
-            DBDef.God godChosen = Globals.GetInstanceFromDB<DBDef.God>(selectedGod);
+            DBDef.God godChosen = LobbyOrderSteps.FindGod(selectedGod);
             if (godChosen == null)
             {
-                UnityEngine.Debug.LogError("[ERROR]Selected god is " + selectedGod + " but it cannot be found in DB!");
                 return;
             }
 
             player.chosenGod = godChosen;
             player.playerGodSettings = this;
-            NOPLayerList lst = NOPLayerList.Create();
-            PhotonManager.SendToAllPlayers(lst);
+            LobbyOrderSteps.BroadcastPlayers();
         }
     }
 }
